The rules that tie an offered mode index to a stored value are written out several times in FunctionModes. Which function types pick a device is decided once when the modes are offered and again when an index is converted, and only a comment asks for the two lists to match. The shift by one for setFirstIndexToOne is likewise spelled out in three places. If any copy drifts, a user's choice is silently stored as something else. State each rule once, and keep every index, returned table, exception and public signature as it is today.

GetFunctionModes decides which modes a function type offers, and GetModeIndex and FillFunctionMode convert between an offered index and a stored value. These three have to agree on two things: whether an index belongs to a device or to an enum member, and whether enum indexes are shifted by one. Today that agreement rests on repeated code, and nothing but care holds it together.

The first repetition is the set of device-based types. GetFunctionModes has a switch that sends CallButton and DoorPosition to one device list and InputControl to another. ModeIsDeviceIndex has its own switch over the same three types and returns true for them. The summary on ModeIsDeviceIndex says outright that it must list the same types as the other switch. When a comment has to carry a rule like that, the rule wants a single home.

The failure it invites is quiet. Suppose a fourth device-based type goes into the switch in GetFunctionModes and is forgotten in ModeIsDeviceIndex. The table would be keyed by device.index, so a device with index 4 is offered under 4. GetModeIndex would then skip its deviceIndex return and work from selectedMode instead, so a stored mode of 0 with the flag set comes back as 1. Nothing throws; the wrong entry is simply selected. The three types present today do match, so this is a trap for the next addition and not a wrong result now.

The second repetition is the shift. GetEntryModes adds 1 or 0 to the enum value according to setFirstIndexToOne, GetModeIndex chooses between selectedMode + 1 and selectedMode, and FillFunctionMode chooses between subtracting 1 and leaving the index alone. It is the same number in three forms, and each form tests the flag again. A reader has to check all three to be sure that the conversions really reverse each other.

For the device types I want a static dictionary from function type to the key of its device list, sitting next to functionTypeDefs and shaped like it. GetFunctionModes looks a type up there to find its list, and ModeIsDeviceIndex only asks whether the type has an entry. Adding a device-based type then means one new entry, and the two answers cannot differ. The arguments to StringTable.bdb move across exactly as they are, with CallButton and DoorPosition still sharing one.

I considered keeping the switch and having GetFunctionModes call ModeIsDeviceIndex before it. That would still leave two lists, because the switch has to pick the key per type anyway. Deriving the answer from whether GetFunctionModes returns ItemData values would be worse: it would build a whole table just to answer a yes-or-no question, and it would depend on which devices happen to be present. A table keyed by type is the form the class already uses for definition names, so it adds no new idea.

For the shift I replace the stored flag with the number it stands for, one or zero, computed in the constructor at the point where the flag is stored now. The constructor parameter keeps its name and type, so creating the object is unaffected. GetEntryModes and GetModeIndex add the number and FillFunctionMode subtracts it. A pair of conversion methods would also work, but for a single addition and its reverse a plain field reads more easily, and GetModeIndex needs the nullable form in any case.

With the repeated list gone, GetFunctionModes is worth flattening. At present the definition lookup, the switch and the device loop all nest inside one negated TryGetValue. I turn that into three lookups in the same order: the cached tables, then the definition names, then the device lists, with null at the end for a type found in none of them. Building the device table becomes a small private method of its own, so the public method reads as a plain statement of precedence.

Some details of that method have to survive the rewrite. A null entry stored in functionTypeModes still counts as found and is returned at once, because the test is on the result of TryGetValue and not on the value. Definition-based tables are still added to the cache, while device-based ones are still built fresh on every call. Caching the device tables as well would be tempting, but the lists could probably change between calls, and that is a separate decision.

The exceptions stay put too. The device list is still read through the dictionary indexer, so a missing key still raises KeyNotFoundException when the modes are asked for, not earlier. Two devices with the same index still make Add throw ArgumentException. A list that is present but null still gives a null result instead of failing in the loop, so the new method keeps that check explicitly.

Take setFirstIndexToOne as true and an enum member with value 2. Under the present lines GetEntryModes stores it under 2 + 1, which is 3; GetModeIndex turns a selectedMode of 2 into 3; FillFunctionMode turns 3 back into 2. Under the new lines the offset is 1 and the same three results come from 2 + 1, 2 + 1 and 3 - 1. With the flag false the offset is 0 and 2 stays 2 throughout. A null selectedMode plus an int is still null, so that case needs no branch.

Take InputControl next, with a device whose index is 4. Today the switch picks the list, the table gets key 4, ModeIsDeviceIndex returns true and GetModeIndex hands back a deviceIndex of 4 whatever the flag says. Afterwards the dictionary entry picks the same list and the same entry makes ModeIsDeviceIndex true, so the result is again 4 and 4. The offset never touches device indexes, and the field's comment should keep saying so.

Two small differences remain under the surface. The device keys are now fetched once when the class is initialised instead of on each call, which is already how the definition names are fetched. Also, the present code tests typeDef against null, while the new code tests whether the type has an entry. These differ only if an entry held a null name, and that is probably never the case for names that come from StringTable.bdb.

A test should pin the round trip for both values of the flag: every key offered for an enum-based type, passed through FillFunctionMode and then GetModeIndex, comes back unchanged. For CallButton, DoorPosition and InputControl it should check that the offered keys equal the device indexes and that GetModeIndex returns deviceIndex even with the flag set. It is also worth covering a type that appears in none of the tables, which must still give null, and a missing device list, which must still raise KeyNotFoundException.

@@ -27,10 +27,11 @@
         private readonly Type userCodeRequired;
         private readonly Type pressConfirm;
         /// <summary>
-        /// When true, every enum-based mode index is one above the stored value; device indexes are
+        /// Distance from a stored enum-based mode value up to the index it is offered under: one
+        /// when the constructor is given setFirstIndexToOne, zero otherwise. Device indexes are
         /// never shifted.
         /// </summary>
-        private readonly bool setFirstIndexToOne;
+        private readonly int modeIndexOffset;
 
         public FunctionModes(
             TypeMaker typeMaker,
@@ -44,7 +45,7 @@
             this.devices = devices;
             this.userCodeRequired = userCodeRequired;
             this.pressConfirm = pressConfirm;
-            this.setFirstIndexToOne = setFirstIndexToOne;
+            this.modeIndexOffset = setFirstIndexToOne ? 1 : 0;
 
             // Built once and shared by the eleven types added below. When userCodeRequired is
             // null, a null entry is still stored, so GetFunctionModes returns null for these types
@@ -86,56 +87,75 @@
             { FunctionType.SetOperatingMode, StringTable.bdb(-1942075472) },
         };
 
+        /// <summary>
+        /// Keys into devices for the function types whose modes are devices. This is the only list
+        /// of device-based types: GetFunctionModes takes the device list from it, and
+        /// ModeIsDeviceIndex treats every type named here as device-based.
+        /// </summary>
+        private static Dictionary<FunctionType, string> functionTypeDevices = new Dictionary<FunctionType, string>
+        {
+            { FunctionType.CallButton, StringTable.bdb(-1942075477) },
+            { FunctionType.DoorPosition, StringTable.bdb(-1942075477) },
+            { FunctionType.InputControl, StringTable.bdb(-1942075492) },
+        };
+
         public Dictionary<int, object> GetFunctionModes(FunctionType functionType)
         {
             Dictionary<int, object> modes;
 
             // Types filled by the constructor or cached earlier return here, including stored null
             // entries.
-            if (!this.functionTypeModes.TryGetValue(functionType, out modes))
-            {
-                string typeDef;
-                functionTypeDefs.TryGetValue(functionType, out typeDef);
-
-                if (typeDef != null)
-                {
-                    var typeDefType = this.typeMaker.GetDefType(typeDef);
-                    modes = this.GetEntryModes(typeDefType);
-                    // Only definition-based tables are cached; device-based tables are rebuilt on
-                    // every call.
-                    this.functionTypeModes.Add(functionType, modes);
-                }
-                else
-                {
-                    List<ItemData> devicesByType = null;
-
-                    switch (functionType)
-                    {
-                    case (FunctionType.CallButton):
-                    case (FunctionType.DoorPosition):
-                        // The Dictionary indexer throws KeyNotFoundException if devices has no
-                        // list under this key.
-                        devicesByType = this.devices[StringTable.bdb(-1942075477)];
-                        break;
-                    case (FunctionType.InputControl):
-                        devicesByType = this.devices[StringTable.bdb(-1942075492)];
-                        break;
-                    }
-
-                    // A function type found in neither table nor this switch leaves modes null, so
-                    // the method returns null.
-                    if (devicesByType != null)
-                    {
-                        modes = new Dictionary<int, object>();
-
-                        foreach (var device in devicesByType)
-                        {
-                            // Keyed by each device's own index, so two devices with the same index
-                            // make Add throw ArgumentException.
-                            modes.Add(device.index, device);
-                        }
-                    }
-                }
+            if (this.functionTypeModes.TryGetValue(functionType, out modes))
+            {
+                return modes;
+            }
+
+            string typeDef;
+
+            if (functionTypeDefs.TryGetValue(functionType, out typeDef))
+            {
+                var typeDefType = this.typeMaker.GetDefType(typeDef);
+                modes = this.GetEntryModes(typeDefType);
+                // Only definition-based tables are cached; device-based tables are rebuilt on
+                // every call.
+                this.functionTypeModes.Add(functionType, modes);
+
+                return modes;
+            }
+
+            string devicesKey;
+
+            if (functionTypeDevices.TryGetValue(functionType, out devicesKey))
+            {
+                return this.GetDeviceModes(devicesKey);
+            }
+
+            // The function type is in none of the tables, so it has no modes to offer.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a table from the device list stored under devicesKey, or returns null when that
+        /// list is null. The keys are device indexes and are never shifted.
+        /// </summary>
+        private Dictionary<int, object> GetDeviceModes(string devicesKey)
+        {
+            // The Dictionary indexer throws KeyNotFoundException if devices has no list under this
+            // key.
+            var devicesByType = this.devices[devicesKey];
+
+            if (devicesByType == null)
+            {
+                return null;
+            }
+
+            var modes = new Dictionary<int, object>();
+
+            foreach (var device in devicesByType)
+            {
+                // Keyed by each device's own index, so two devices with the same index make Add
+                // throw ArgumentException.
+                modes.Add(device.index, device);
             }
 
             return modes;
@@ -154,7 +174,7 @@
             {
                 var itemStr = item.ToString();
                 var itemValue = (int)Enum.Parse(type, itemStr);
-                modes.Add(itemValue + (this.setFirstIndexToOne ? 1 : 0), item);
+                modes.Add(itemValue + this.modeIndexOffset, item);
             }
 
             return modes;
@@ -172,7 +192,7 @@
                 return deviceIndex;
             }
 
-            return this.setFirstIndexToOne ? selectedMode + 1 : selectedMode;
+            return selectedMode + this.modeIndexOffset;
         }
 
         /// <summary>
@@ -189,7 +209,7 @@
                 }
                 else
                 {
-                    functionData.Mode = this.setFirstIndexToOne ? (int)modeIndex - 1 : (int)modeIndex;
+                    functionData.Mode = (int)modeIndex - this.modeIndexOffset;
                 }
             }
             else
@@ -203,20 +223,12 @@
         }
 
         /// <summary>
-        /// Must list the same types as the device switch in GetFunctionModes, so that the indexes
-        /// offered there are read back as device indexes.
+        /// Reads the same table that GetFunctionModes takes its device lists from, so the indexes
+        /// offered there are always read back as device indexes.
         /// </summary>
         private bool ModeIsDeviceIndex(FunctionType functionType)
         {
-            switch (functionType)
-            {
-                case (FunctionType.CallButton):
-                case (FunctionType.InputControl):
-                case (FunctionType.DoorPosition):
-                    return true;
-            }
-
-            return false;
+            return functionTypeDevices.ContainsKey(functionType);
         }
     }
 }
